The signature method collection makes no promise about order. Enumerating it or copying it to an array follows the dictionary's own value order, so once a method is removed, the next one registered can turn up in the middle. Code that presents or tries methods in order needs a dependable sequence.

Enumeration and copying should follow registration order; a method removed and added again goes last. Callers should also be able to register a method ahead of a named one, with an argument error if that name is unknown, and swap the method behind a name without losing its place, learning whether there was one to swap. Lookup by name stays case-insensitive.

The collection keeps everything in one dictionary keyed by method name, built with StringComparer.OrdinalIgnoreCase. That suits lookup, but the same dictionary also answers the question of sequence: GetEnumerator returns the enumerator of _signatureMethods.Values, and CopyTo copies those values too. The comment in CopyTo admits that items come out in the dictionary's value order, which is an order the dictionary does not guarantee to anyone.

In practice the order looks right at first, which makes the weakness easy to miss. As long as methods are only added, the dictionary happens to yield them in the order they arrived. After a removal, the freed slot is normally reused by the next addition. From then on a late arrival can stand in front of methods that were registered well before it, and nothing in the collection records that this has happened.

A concrete case: register PLAINTEXT, HMAC-SHA1 and RSA-SHA1, remove PLAINTEXT by name, then add a method called CUSTOM. Under the present lines, enumeration typically gives CUSTOM, HMAC-SHA1, RSA-SHA1, because CUSTOM lands in the slot PLAINTEXT left. With registration order kept separately, the same steps give HMAC-SHA1, RSA-SHA1, CUSTOM, and CopyTo into a three-element array starting at 0 fills it in that same order.

This matters in the program because the parser base class starts its collection with a PlaintextSignatureMethod already in it and exposes the collection through its SignatureMethods property. Anything registered afterwards therefore follows the plaintext method. Once order is meaningful, whoever sets up a parser probably wants a say in it, without having to empty the collection and rebuild it just to put one method first.

I keep the dictionary exactly as it is for names and add a List of IOAuthSignatureMethod beside it, called _registrationOrder. The dictionary stays the authority on which names are taken and the list is the authority on sequence. Every path that changes one must change the other, so Add, Clear, both forms of removal and the two new operations all have to be covered. Enumeration and CopyTo then read from the list alone.

I considered replacing the dictionary with the list and searching it by name. That would be smaller, but it would mean restating by hand the duplicate check and the case rule that the dictionary already enforces. A sorted dictionary is no answer either, since it orders by name and not by registration. Two structures cost a little bookkeeping, but each does the one thing it is good at, and the exceptions that come from the dictionary keep coming from it.

In Add, the sequence of the two calls is important. The dictionary has to go first, because it throws ArgumentException when the name is already taken in any case. If the list were extended first, a rejected method would still appear in enumeration. With the dictionary first, a failed addition leaves the order untouched. The same reasoning applies to the positional form, which I call InsertBefore: it finds the position, lets the dictionary accept the name, and only then inserts into the list.

InsertBefore takes a name and not a number. Callers know these methods by name, and a numeric position would tie them to whatever had been registered earlier. If the name is unknown, I throw an ArgumentException for it; quietly appending would give the caller a sequence they did not ask for. With only PLAINTEXT registered, inserting HMAC-SHA1 before "plaintext" yields HMAC-SHA1, PLAINTEXT, since the lookup ignores case. Trying to insert another PLAINTEXT before itself fails on the duplicate name.

Swapping needs its own operation for a slightly ironic reason. Today, removing a method and immediately adding another under the same name usually puts the newcomer in the freed slot, so it seems to keep its place by luck. Under strict registration order, the same pair of calls sends it to the end. That is the correct meaning of registering again, but it is a visible difference, so Replace covers the caller who wants a different implementation of a name to stay where the old one stood.

Replace returns a bool, in line with the removal methods, which already report whether they found something. When the name is not registered it returns false and changes nothing; it does not register the item, because a misspelt name would then silently grow the collection. With PLAINTEXT, HMAC-SHA1 and RSA-SHA1 registered, replacing HMAC-SHA1 leaves the new instance second and returns true.

Finding a position goes through one private helper, IndexOf, which asks the dictionary for the instance behind a name and then locates that instance in the list with ReferenceEquals. Calling List.Remove or List.IndexOf directly would rely on Equals, and an implementation could define equality so that two differently named methods count as equal. The wrong entry could then be taken out. Comparing references avoids that. The scan is linear, but such a collection is probably a handful of entries long.

Removal by name now uses that helper, returns false when the name is missing, and otherwise drops the entry from both structures. A null name still reaches the dictionary, through TryGetValue now instead of Remove, and still throws ArgumentNullException. Removal by item keeps its ContainsValue check, so another instance that merely shares a name still does not remove the registered one, but its second half must call the collection's own Remove. Left on the dictionary, it would leave a ghost in the list.

Enumerating while modifying deserves a thought. The list's enumerator throws InvalidOperationException once the collection has been modified, as the dictionary's does on the classic framework. Newer runtimes let a dictionary tolerate removal during enumeration, so a loop that removes as it goes would stop working there. The parser code I know of looks methods up by name and does not loop, but other loops over the collection should still be checked. CopyTo still needs enough room from arrayIndex onward, and the comment keeps saying so.

Tests should pin the sequence after a removal followed by an addition, through both enumeration and CopyTo, since that is the case that goes wrong now. They should also check that a rejected duplicate does not appear in enumeration, that InsertBefore works with a differently cased name and throws for an unknown one, and that Replace keeps the position or returns false. Finally, removal through the ICollection interface and Clear should each leave nothing behind when the collection is enumerated.

@@ -17,6 +17,13 @@
 			new Dictionary<string, IOAuthSignatureMethod>(StringComparer.OrdinalIgnoreCase);
 
 		/// <summary>
+		/// The same methods in the order they were registered. Every change to the dictionary is
+		/// made here too.
+		/// </summary>
+		private readonly List<IOAuthSignatureMethod> _registrationOrder =
+			new List<IOAuthSignatureMethod>();
+
+		/// <summary>
 		/// Adds a signature method to the collection.
 		/// </summary>
 		/// <param name="item">The item to add to the collection.</param>
@@ -30,6 +37,30 @@
 			// A second method with the same name, in any case, throws ArgumentException from the
 			// dictionary.
 			_signatureMethods.Add(item.Name, item);
+			_registrationOrder.Add(item);
+		}
+
+		/// <summary>
+		/// Adds a signature method to the collection ahead of one that is already registered.
+		/// </summary>
+		/// <param name="name">The name of the registered method that the item goes ahead of.</param>
+		/// <param name="item">The item to add to the collection.</param>
+		public void InsertBefore(string name, IOAuthSignatureMethod item)
+		{
+			if (item == null)
+			{
+				throw new ArgumentNullException("item");
+			}
+
+			int index = IndexOf(name);
+			if (index < 0)
+			{
+				throw new ArgumentException("No signature method is registered with the specified name.", "name");
+			}
+
+			// The dictionary rejects a name that is already taken before the order is touched.
+			_signatureMethods.Add(item.Name, item);
+			_registrationOrder.Insert(index, item);
 		}
 
 		/// <summary>
@@ -38,6 +69,7 @@
 		public void Clear()
 		{
 			_signatureMethods.Clear();
+			_registrationOrder.Clear();
 		}
 
 		/// <summary>
@@ -47,9 +79,9 @@
 		/// <param name="arrayIndex">Index of the array.</param>
 		public void CopyTo(IOAuthSignatureMethod[] array, int arrayIndex)
 		{
-			// Items are copied in the dictionary's value order, and the array must have room from
-			// arrayIndex onward.
-			_signatureMethods.Values.CopyTo(array, arrayIndex);
+			// Items are copied in registration order, and the array must have room from arrayIndex
+			// onward.
+			_registrationOrder.CopyTo(array, arrayIndex);
 		}
 
 		/// <summary>
@@ -74,7 +106,8 @@
 		/// </returns>
 		public IEnumerator<IOAuthSignatureMethod> GetEnumerator()
 		{
-			return _signatureMethods.Values.GetEnumerator();
+			// Items come in registration order, whatever was removed in between.
+			return _registrationOrder.GetEnumerator();
 		}
 
 		/// <summary>
@@ -134,7 +167,7 @@
 
 			// The item must itself be present. Another instance that shares a name does not remove
 			// the registered method.
-			return _signatureMethods.ContainsValue(item) && _signatureMethods.Remove(item.Name);
+			return _signatureMethods.ContainsValue(item) && Remove(item.Name);
 		}
 
 		/// <summary>
@@ -175,7 +208,62 @@
 		/// </returns>
 		public bool Remove(string name)
 		{
-			return _signatureMethods.Remove(name);
+			int index = IndexOf(name);
+			if (index < 0)
+			{
+				return false;
+			}
+
+			_signatureMethods.Remove(name);
+			_registrationOrder.RemoveAt(index);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Replaces the signature method registered with the name of the specified item. The item
+		/// takes over the place of the method it replaces.
+		/// </summary>
+		/// <param name="item">The item to put in place of the registered method.</param>
+		///
+		/// <returns>
+		/// true if a method with the same name was registered and has been replaced; otherwise, false, and the collection is unchanged.
+		/// </returns>
+		public bool Replace(IOAuthSignatureMethod item)
+		{
+			if (item == null)
+			{
+				throw new ArgumentNullException("item");
+			}
+
+			int index = IndexOf(item.Name);
+			if (index < 0)
+			{
+				return false;
+			}
+
+			_signatureMethods[item.Name] = item;
+			_registrationOrder[index] = item;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Gets the place of a named signature method in the registration order.
+		/// </summary>
+		/// <param name="name">The name.</param>
+		/// <returns>The zero-based place, or -1 if no method is registered with the name.</returns>
+		private int IndexOf(string name)
+		{
+			IOAuthSignatureMethod signatureMethod;
+			// A null name throws ArgumentNullException from the dictionary.
+			if (!_signatureMethods.TryGetValue(name, out signatureMethod))
+			{
+				return -1;
+			}
+
+			// This matches the instance itself, since Equals may treat different methods as equal.
+			return _registrationOrder.FindIndex(candidate => ReferenceEquals(candidate, signatureMethod));
 		}
 	}
 }
